When this control connection cannot be used, callers often cannot tell why. A missing callback, a URI that yields no binding, and an endpoint without a valid contract all leave the connection empty with nothing in LastException. Only a generic trace line records the endpoint cases, and it does not say which check failed. If the channel faults after it opens, nothing records that either. If opening throws, the half-built client is dropped without being torn down. LastException should explain every way the connection ends up unusable, and a failed open should not leave a client behind.

Today the constructor has three ways to end without a working proxy. If the callback is null it returns at once, with HostName empty. If the endpoint helper gives a null Binding or reports IsValidContract as false, it writes the trace line "Invalid endpoint" and falls out of the try block. If anything throws, the catch block traces the exception, sets _proxy to null and stores it in LastException. Only that last path leaves anything for a caller to inspect. The file's own header says as much for the endpoint paths: they leave the connection closed with only a trace message and no LastException.

PcmoverWcf builds this object with a plain constructor call. The results it can read back are the interfaces, which return null, HostName, and LastException. So a null callback and a bad endpoint differ only in HostName, and both look like success with a missing proxy. That is the gap I want to close. Every unusable outcome should leave an exception that explains itself.

For the null callback I set LastException to an ArgumentNullException naming callback, add a trace line, and still return early. HostName stays empty, so the comment above the check needs a small rewording. I keep the early return rather than throwing. Throwing would be a new failure mode for the call site, while a stored exception fits the pattern the catch block already uses.

For the endpoint branch I work out which condition failed. If Binding is null, the reason is that no binding is available for the URI. Otherwise the contract check failed. The trace line becomes "Invalid endpoint: " followed by that reason, and LastException gets an InvalidOperationException with the same text. The return after a successful Open still skips this branch, so the comment there stays true. Take a URI whose scheme the binding factory probably does not recognise. Today that gives one "Invalid endpoint" line, a null LastException and null interfaces. With the change, LastException holds "No binding available for" followed by the URI, and the trace names the same cause.

The catch block has a second weakness. If the client is built but Open throws, perhaps because the service is not listening, _proxy is set to null without aborting the channel first. I call _proxy?.Abort() before clearing it. Abort is the right call on a channel that may already be faulted, since Close could throw again. The null-conditional covers exceptions raised before the client exists, such as a failure inside the endpoint helper. In that case LastException still ends up as the original exception e, exactly as now.

The last gap is a connection that opens and later faults, for example when the service restarts. Nothing here notices that today. PcmoverControlClient is built with an InstanceContext and exposes ClientCredentials, so it is probably a duplex WCF client base and implements ICommunicationObject. I cast to that interface and subscribe to Faulted straight after Open succeeds. The handler traces the fault with HostName and stores a CommunicationException in LastException. I leave _proxy in place. Clearing it from a WCF thread would turn later calls through QueryInterface and the others into null references instead of WCF faults, which callers probably already handle. Subscribing after Open means a fault during opening is reported only through the catch block, which keeps the exception that caused it.

I considered throwing from the constructor on an invalid endpoint instead. I rejected it because the caller assigns the result directly and almost certainly expects construction itself to succeed. It would also contradict the catch block, which deliberately swallows. A separate status enum would be another option, but it would add a second channel of information beside LastException, which ConnectionBase already provides.

The header comment has to say that LastException now covers every case, including a later fault. A test should check each outcome. A null callback gives an ArgumentNullException whose ParamName is callback, with HostName empty. An unrecognised scheme gives an InvalidOperationException mentioning the binding. An Open failure leaves the proxy null and stores the thrown exception. A successful connection has a null LastException until the channel faults, and after the fault holds a CommunicationException naming the host.

@@ -1,9 +1,10 @@
 /*
  * Opens a duplex WCF control client for PCmover that sends callbacks to the supplied object, and
  * exposes the client as query, monitor and control interfaces. The endpoint helper turns the URI
- * into a binding and address. A null binding or an invalid contract leaves the connection closed,
- * with only a trace message and no LastException. The client allows delegation, and HostName keeps
- * the URI's host.
+ * into a binding and address. Whenever the connection cannot be used, LastException says why: a
+ * missing callback, a null binding, an invalid contract, a failure while opening (the half-built
+ * client is aborted), or the channel faulting after it was opened. The client allows delegation,
+ * and HostName keeps the URI's host.
  */
 using System;
 using System.Security.Principal;
@@ -31,9 +32,14 @@
             LlTraceSource ts) : base(ts)
         {
             HostName = "";
-            // A null callback returns before HostName is set, so it stays empty.
+            // A null callback returns before HostName takes the URI's host, so it stays empty;
+            // LastException records why no client was built.
             if (callback == null)
+            {
+                Ts.TraceInformation("No callback supplied for PCmover control WCF connection");
+                LastException = new ArgumentNullException(nameof(callback));
                 return;
+            }
             try
             {
                 Ts.TraceInformation($"Creating PCmover control WCF connection to {endpointAddress.Uri}");
@@ -49,20 +55,32 @@
                     _proxy.ClientCredentials.Windows.AllowedImpersonationLevel =
                         TokenImpersonationLevel.Delegation;
                     _proxy.Open();
+                    ((ICommunicationObject)_proxy).Faulted += OnProxyFaulted;
                     Ts.TraceInformation("Created control connection");
                     // Returning here keeps the invalid-endpoint trace below for the case where no
                     // client was built.
                     return;
                 }
 
-                Ts.TraceInformation("Invalid endpoint");
+                var reason = pcmEndpoint.Binding == null
+                    ? $"No binding available for {endpointAddress.Uri}"
+                    : $"Endpoint {endpointAddress.Uri} does not carry a valid PCmover control contract";
+                Ts.TraceInformation($"Invalid endpoint: {reason}");
+                LastException = new InvalidOperationException(reason);
             }
             catch (Exception e)
             {
                 Ts.TraceException(e, ".ctor");
+                _proxy?.Abort();
                 _proxy = null;
                 LastException = e;
             }
         }
+
+        private void OnProxyFaulted(object sender, EventArgs e)
+        {
+            Ts.TraceInformation($"PCmover control WCF connection to {HostName} faulted");
+            LastException = new CommunicationException($"PCmover control connection to {HostName} faulted");
+        }
     }
 }
